A rocket created from its type name comes out wrong. Whatever name is given, its rocket type is always Falcon9, and its cost, dimensions, location, thrust, payload figures and available actions never come from that rocket's XML asset. A rocket created from the enum member gets all of these. Both ways should give the same asset data, including the asset's display name, so bought or displayed rockets are the ones asked for. The last action should still come from the asset for name-created rockets. The test rocket and assets describing other kinds of object should behave as today, and a rocket asset with no actions should load either way.

The class has two ways to build a rocket from an asset, and they disagree about what an asset is for. The enum constructor loads the asset, casts the result to RocketShip and copies nearly everything across: types, name, actions, cost, logo, icon size, geometry, mass, location, thrust, failure rate, capacities and the human-rating flag. The string constructor loads its asset from the same "XML/" path and then keeps only InventoryType and LastAction.

Worse than the omission is the line that sets RocketShipType to Falcon9 in the string constructor. In the test branch that is deliberate, since the whole branch is a fixed fixture. In the loading branch it contradicts the argument: the text selects the asset, the asset carries a rocket type, and the constructor ignores it. SpaceObjectType is already parsed from the text by the base constructor, so the object can end up describing one vehicle through one field and a different one through the other.

This matters because the string form is really used. The buy submenu creates a rocket from a file name, the solar system controller creates one from "ACMERocket", and the landing code creates one from "Falcon9". Only the last of these happens to match the hard-coded member. Anything that later looks at the type, the cost or the thrust of the other two is working from wrong or default data.

Take "NewShepard" as an example, and suppose its asset declares RocketShipType NewShepard, a Cost of 60000000 and one action entry. Today new RocketShip("NewShepard") gives RocketShipType Falcon9, the Cost the base constructor left, and an empty Actions dictionary, while the enum constructor called with the NewShepard member gives NewShepard, 60000000 and one action. After the change both calls give NewShepard, 60000000 and one action, because both run the same copying code over the same kind of object.

The obvious small fix is to replace the Falcon9 line with the asset's value and stop there. That repairs the type but leaves a correctly labelled rocket with no cost, no thrust and no actions, which is arguably more misleading than before. The other quick route is to repeat the whole block of assignments in the string constructor. The two constructors have already drifted apart once, and a second copy of some twenty assignments invites it again. So I move the copying into one private method, CopyAssetValues, and have both constructors call it.

I also consider making the string constructor parse its text into the rocket enum and chain to the enum constructor. That does not fit. The "TestRocket" text has its own branch that never touches resources, and a name that parses as a SpaceObjectType need not exist in the rocket enum, so some names that load today could start throwing. Chaining would also lose the LastAction difference I want to keep.

LastAction is the one value where the two constructors differ on purpose, as far as I can tell. The string constructor takes it from the asset; the enum constructor leaves the fresh value from the base. I keep exactly that: the shared method does not touch LastAction, and the string constructor assigns it afterwards in every case that loads an asset. ObjectId, InventoryTime and LastActionTime are not copied by either path, so every rocket keeps its own identity and its own times.

The string constructor is also more tolerant than the enum one, and that tolerance has to survive. It reads InventoryType and LastAction straight off whatever ReadFromXML returns, with no cast, so an asset describing some other SpaceObject loads without complaint. If I cast and went straight into the shared copy, such an asset would fail with a NullReferenceException. Therefore the cast result is checked, and when it is null the constructor does what it does today: InventoryType from the asset, RocketShipType Falcon9, LastAction from the asset. If ReadFromXML itself returned null, the first field read in that fallback would still throw, as it does now.

The enum constructor keeps its stricter behaviour for a wrong kind of asset. The as-cast still yields null, and the first field read, which now happens inside the shared method, still throws the same NullReferenceException. I do not want to soften that, because a caller naming a rocket member and getting some other object is a broken asset, and hiding it would help nobody.

Actions needs one extra thought. The enum constructor loops over the deserialized dictionary unconditionally, so an asset that leaves it null throws. The string constructor never looks at that dictionary, so the same asset loads through it today. Moving the bare loop into shared code would turn a working string call into a failing one. I therefore loop only when the dictionary is not null. The side effect is that the enum constructor accepts an asset without actions too and gives a rocket with an empty dictionary, which seems a sensible reading of such an asset.

Filling Actions does carry a risk for callers of the string constructor. If one of them builds a rocket from text and then adds an action the asset already holds, Add will reject the duplicate key. Callers of the enum constructor already live with a filled dictionary, so this is probably fine, but the buy submenu, the landing code and the solar system controller still have to be checked for it before this goes in.

Two other values move for string callers. Name becomes the asset's Name instead of whatever the base constructor set, and SpaceObjectType is taken from the asset instead of staying as parsed. For a consistent asset the second is the same value. Both follow what the enum constructor already does, and a rocket that shows a different name depending on which constructor built it would be the same fault in a smaller form. The Coordinates array is still shared with the deserialized object, exactly as in the enum path.

Several comments describe the old split and become false, so they change with the code. The file header says the string constructor takes only a small subset from XML, the RocketShipType summary says it assigns one fixed member whatever the text, and the comment inside the loading branch says cost, geometry, location and actions keep their defaults. The list of fields that are not copied, TargetPlanet, InOrbit, QuickAction2 and Upgrades, moves along with the assignments it explains.

A test should build the same non-Falcon9 vehicle both ways and compare RocketShipType, Name, Cost, Thrust, the capacities, Coordinates and the action entries, then confirm the two ObjectIds differ. Beyond that I want three narrow cases: LastAction from the asset on the string path, an asset of another SpaceObject kind still loading through the string path with Falcon9, and a rocket asset without actions loading through both. "TestRocket" should keep ObjectId "0" and its fixed types, since that branch returns its fixture without reading any asset.

@@ -4,8 +4,8 @@
  * with the member's name. It then loads a TextAsset from Resources at "XML/" plus that same name,
  * deserializes it through UtilityMethods.ReadFromXML, and copies the result's fields and action
  * entries onto the new instance. The string constructor either fills a fixed set of test values or
- * takes only a small subset from XML. Private Init methods hold hard-coded stats per vehicle, and
- * a private switch on the enum dispatches to them.
+ * copies the same fields from XML, plus LastAction. Private Init methods hold hard-coded stats per
+ * vehicle, and a private switch on the enum dispatches to them.
  */
 using System;
 using UnityEngine;
@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// The enum constructor reads this from the deserialized asset, while the string
-        /// constructor assigns one fixed member whatever text it was given.
+        /// The enum and string constructors read this from the deserialized asset. The string
+        /// constructor assigns Falcon9 only for the test rocket and for assets that describe
+        /// another kind of SpaceObject.
         /// </summary>
         public RocketShipTypeEnum RocketShipType;
 
@@ -102,7 +103,9 @@
         /// <summary>
         /// The base constructor parses the text into Enumerations.SpaceObjectType with Enum.Parse,
         /// which throws for names the enum lacks, and creates a fresh ObjectId plus empty Actions,
-        /// Assignees and Upgrades before this body runs.
+        /// Assignees and Upgrades before this body runs. Apart from "TestRocket", the text also
+        /// names the XML asset, and a RocketShip asset supplies the same values here as it does
+        /// for the enum constructor.
         /// </summary>
         public RocketShip(string spaceObjectType) : base(spaceObjectType)
         {
@@ -118,15 +121,25 @@
             }
             else
             {
-                // Only InventoryType and LastAction are taken from the loaded object; cost,
-                // geometry, location and actions keep the base constructor's defaults.
                 var text = (TextAsset)Resources.Load("XML/" + spaceObjectType);
 
                 var sObject = UtilityMethods.ReadFromXML(text);
-
-                InventoryType = sObject.InventoryType;
-
-                RocketShipType = RocketShipTypeEnum.Falcon9;
+                var rocketShip = sObject as RocketShip;
+
+                if (rocketShip != null)
+                {
+                    CopyAssetValues(rocketShip);
+                }
+                else
+                {
+                    // The asset describes another kind of SpaceObject and has no rocket values, so
+                    // only InventoryType is taken and the rest keeps the base constructor's
+                    // defaults.
+                    InventoryType = sObject.InventoryType;
+                    RocketShipType = RocketShipTypeEnum.Falcon9;
+                }
+
+                // Unlike the enum constructor, this one takes LastAction from the asset as well.
                 LastAction = sObject.LastAction;
             }
         }
@@ -144,12 +157,116 @@
             var text = Resources.Load<TextAsset>("XML/" + rocketShipType);
 
             // The as-cast yields null when the asset describes a type other than RocketShip, and
-            // the first field read below would then throw NullReferenceException.
+            // the first field read in CopyAssetValues would then throw NullReferenceException.
             var sObject = UtilityMethods.ReadFromXML(text) as RocketShip;
 
-            // Asset values overwrite the base-initialized ones, and Name replaces the enum name
-            // set by the base constructor. ObjectId, InventoryTime, LastAction and LastActionTime
-            // keep the fresh values from the base constructor.
+            // LastAction keeps the fresh value from the base constructor.
+            CopyAssetValues(sObject);
+        }
+
+        /// <summary>
+        /// Maps enum members to their Init methods; members with no case leave the object
+        /// unchanged. Most Init methods add to Actions, so the object needs the non-null dictionary
+        /// that the string and enum constructors create and the parameterless one doesn't.
+        /// </summary>
+        private void RocketSwitch(RocketShipTypeEnum orbitalType)
+        {
+            switch (orbitalType)
+            {
+                case RocketShipTypeEnum.Ariane5:
+                    InitAriane5();
+                    break;
+
+                case RocketShipTypeEnum.Buran:
+                    InitBuran();
+                    break;
+
+                case RocketShipTypeEnum.ChangZheng:
+                    InitChengZheng();
+                    break;
+
+                case RocketShipTypeEnum.Cyclone4:
+                    InitCyclone4();
+                    break;
+
+                case RocketShipTypeEnum.Delta4:
+                    InitDelta4Heavy();
+                    break;
+
+                case RocketShipTypeEnum.Dnepr:
+                    InitDnepr();
+                    break;
+
+                case RocketShipTypeEnum.DreamChaser:
+                    InitDreamChaser();
+                    break;
+
+                case RocketShipTypeEnum.Falcon9:
+                    InitFalcon9();
+                    break;
+
+                case RocketShipTypeEnum.FalconHeavy:
+                    InitFalconHeavy();
+                    break;
+
+                case RocketShipTypeEnum.Jupitor:
+                    InitJupitor();
+                    break;
+
+                case RocketShipTypeEnum.N1:
+                    InitN1();
+                    break;
+
+                case RocketShipTypeEnum.NewGlenn:
+                    InitNewGlenn();
+                    break;
+
+                case RocketShipTypeEnum.NewShepard:
+                    InitNewShepard();
+                    break;
+
+                case RocketShipTypeEnum.SaturnV:
+                    InitSaturnV();
+                    break;
+
+                case RocketShipTypeEnum.Soyuz:
+                    InitSoyuz();
+                    break;
+
+                case RocketShipTypeEnum.SpaceLaunchSystem:
+                    InitSpaceLaunchSystem();
+                    break;
+
+                case RocketShipTypeEnum.SpaceShuttle:
+                    InitSpaceShuttle();
+                    break;
+
+                case RocketShipTypeEnum.Stratolaunch:
+                    InitStratolaunch();
+                    break;
+
+                case RocketShipTypeEnum.Taurus:
+                    InitTaurus();
+                    break;
+
+                case RocketShipTypeEnum.Vega:
+                    InitVega();
+                    break;
+
+                case RocketShipTypeEnum.Zenit:
+                    InitZenit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies a deserialized rocket onto this instance for the string and enum constructors.
+        /// Asset values overwrite the base-initialized ones, and Name replaces the type name set
+        /// by the base constructor. ObjectId, InventoryTime, LastAction and LastActionTime are not
+        /// touched here.
+        /// </summary>
+        private void CopyAssetValues(RocketShip sObject)
+        {
             SpaceObjectType = sObject.SpaceObjectType;
             InventoryType = sObject.InventoryType;
             RocketShipType = sObject.RocketShipType;
@@ -157,10 +274,14 @@
             Name = sObject.Name;
 
             // Entries go into the dictionary the base constructor created, so this instance
-            // doesn't share the deserialized dictionary object.
-            foreach (var action in sObject.Actions)
+            // doesn't share the deserialized dictionary object. An asset without actions leaves
+            // that object null.
+            if (sObject.Actions != null)
             {
-                Actions.Add(action.Key, action.Value);
+                foreach (var action in sObject.Actions)
+                {
+                    Actions.Add(action.Key, action.Value);
+                }
             }
 
             Cost = sObject.Cost;
@@ -192,101 +313,6 @@
         }
 
         /// <summary>
-        /// Maps enum members to their Init methods; members with no case leave the object
-        /// unchanged. Most Init methods add to Actions, so the object needs the non-null dictionary
-        /// that the string and enum constructors create and the parameterless one doesn't.
-        /// </summary>
-        private void RocketSwitch(RocketShipTypeEnum orbitalType)
-        {
-            switch (orbitalType)
-            {
-                case RocketShipTypeEnum.Ariane5:
-                    InitAriane5();
-                    break;
-
-                case RocketShipTypeEnum.Buran:
-                    InitBuran();
-                    break;
-
-                case RocketShipTypeEnum.ChangZheng:
-                    InitChengZheng();
-                    break;
-
-                case RocketShipTypeEnum.Cyclone4:
-                    InitCyclone4();
-                    break;
-
-                case RocketShipTypeEnum.Delta4:
-                    InitDelta4Heavy();
-                    break;
-
-                case RocketShipTypeEnum.Dnepr:
-                    InitDnepr();
-                    break;
-
-                case RocketShipTypeEnum.DreamChaser:
-                    InitDreamChaser();
-                    break;
-
-                case RocketShipTypeEnum.Falcon9:
-                    InitFalcon9();
-                    break;
-
-                case RocketShipTypeEnum.FalconHeavy:
-                    InitFalconHeavy();
-                    break;
-
-                case RocketShipTypeEnum.Jupitor:
-                    InitJupitor();
-                    break;
-
-                case RocketShipTypeEnum.N1:
-                    InitN1();
-                    break;
-
-                case RocketShipTypeEnum.NewGlenn:
-                    InitNewGlenn();
-                    break;
-
-                case RocketShipTypeEnum.NewShepard:
-                    InitNewShepard();
-                    break;
-
-                case RocketShipTypeEnum.SaturnV:
-                    InitSaturnV();
-                    break;
-
-                case RocketShipTypeEnum.Soyuz:
-                    InitSoyuz();
-                    break;
-
-                case RocketShipTypeEnum.SpaceLaunchSystem:
-                    InitSpaceLaunchSystem();
-                    break;
-
-                case RocketShipTypeEnum.SpaceShuttle:
-                    InitSpaceShuttle();
-                    break;
-
-                case RocketShipTypeEnum.Stratolaunch:
-                    InitStratolaunch();
-                    break;
-
-                case RocketShipTypeEnum.Taurus:
-                    InitTaurus();
-                    break;
-
-                case RocketShipTypeEnum.Vega:
-                    InitVega();
-                    break;
-
-                case RocketShipTypeEnum.Zenit:
-                    InitZenit();
-                    break;
-            }
-        }
-
-        /// <summary>
         /// Each Init method sets only the fields it names and leaves the others as they were.
         /// Coordinates follow SpaceObject's latitude, longitude, altitude layout, and every Init
         /// method here uses 1.00 as the third value.
